Reversing a menu panel while its animation is still running goes wrong. If a panel is shown again halfway through hiding, the callback passed for the hide still fires once the show ends, and the half-way position and alpha are recorded as the starting ones, so a later reset puts the panel in the wrong place. A show or hide cut short by its opposite should never report completion, while repeated calls in the same direction keep their callbacks. The recorded start must survive interruptions, a reset before the first show should leave the panel alone, and scripts should be able to ask whether a panel is hidden, showing, shown or hiding.

The class treats every show and hide as if it runs alone. Both methods clear the same two booleans, move_finish_ and alpha_finish_, start their tweens, and leave a coroutine polling those booleans each frame. Nothing records which call a poll belongs to, so as soon as a second call arrives before the first has ended, the two share one set of flags.

The callback problem follows directly. Suppose a hide is given a callback that deactivates the panel, and the player reopens the panel halfway through. showUI clears the flags and plays forward, but the coroutine from the hide is still in its while( true ) loop. When the show sets both flags, that old coroutine sees them true and calls the hide callback, so a panel that has just finished appearing is switched off.

The move tween has a second form of the same leak. Its closure sets move_finish_ unconditionally, whichever play it came from. Whether an interrupted move ever still calls its closure depends on LeanTweenMoveLocal, which I would have to check, but this class should not rest on the answer. A late closure from the old direction must not be able to finish the new one.

The third problem is the recorded start. showUI assigns init_pos_ and init_alpha_ on every call, from whatever the panel happens to have at that moment. Take a panel that starts at x = -400 with alpha 0 and rests at x = 0 with alpha 1. If it is shown, then hidden, then shown again when it has got back to x = -100 and alpha 0.75, the present lines store -100 and 0.75 as the start. A later ResetUI then puts it at x = -100 instead of -400.

All three come from one missing piece of knowledge: where the panel is in its show and hide cycle. So I want to hold that explicitly rather than patch each symptom. I keep the last requested direction in phase_, and a counter, turn_, that goes up whenever the direction changes. CurrentPhase combines the direction with the finish flags to answer Hidden, Showing, Shown or Hiding, which is also something that scripts outside the class can use.

I work the phase out on demand instead of having the coroutine store it when it finishes. That way the answer does not depend on anybody waiting for a callback. Many callers probably do not: several call showUI or hideUI with nothing or with null. The flags are set by the tweens themselves, so they are the right source.

For the callbacks, each waiting coroutine remembers the turn it started in and loops only while that turn is current. The first step of a coroutine runs inside StartCoroutine, so reading turn_ at the top of _wait captures the turn of the call that started it, and the method keeps its single parameter. In the reopening example the hide holds turn 2, the second show moves the counter to 3, and the hide's loop ends at its next poll without calling anything. The show's own callback still runs when the show is done.

I considered calling the interrupted callback straight away, at the moment of the reversal. That keeps a promise that something always comes back, but it reports an end that has not happened, and for a hide callback that deactivates the panel it would be just as harmful. Adding a cancel parameter to showUI and hideUI would be another way, but both are virtual and BannerControllerBase derives from this class, so a changed signature could break overrides. Dropping the callback is the smallest honest meaning of a completion callback. A caller that has to know can read CurrentPhase.

Two calls in the same direction are different. If showUI is called with a callback and then again without one, the panel does end up shown, and today the first callback runs when it does. Counting every call as a new turn would lose it. So _beginTurn raises turn_ only when the requested direction differs from phase_; a repeat only clears the flags again, and both waiters run at the end as they do now.

There is one narrow case to be aware of. If both tweens have ended but the coroutine has not yet had its next poll, and the opposite call arrives in that gap, the finished run counts as cut short and its callback is dropped. At present it would run late, after the opposite animation. I think silence is better than a late report that is false by then.

For the start values, showUI now records only when the panel really is at its start: on the first show, or when CurrentPhase is Hidden. This has to be read before _beginTurn, because that call changes the phase. In the example the second show sees Hiding, leaves init_pos_ at -400 and init_alpha_ at 0, and a reset puts the panel back properly. Calling showUI on a panel that is already shown no longer stores the resting place as the start either. After a completed hide the values are still taken afresh, so a panel that is moved while hidden gets its new start. The has_init_ flag covers a panel that is hidden before it has ever been shown and then shown midway: there is no better value yet, so it records what it has, as now.

ResetUI needs two adjustments. The field comment admits that before any showUI it applies zero, which moves an untouched panel to the local origin; with has_init_ available it can simply return. After a finished run it also sets phase_ to Hidden, since the panel is back at its start and the next show should record from there. If a run is still going I leave the phase alone, because ResetUI does not stop the tweens: they carry on, and the callback for that turn should still come.

The alpha side needs its own tidy-up. _addAlphaFinishEvent overwrites alpha_event_delegate_, so when a run is reversed the reference to the earlier delegate is lost while it is probably still registered on the tween. Removing the outstanding one before creating the next keeps a single delegate waiting. The tween is shared by both directions and is turned around rather than started twice, so I expect it to finish only at the new end and do not tie the delegate to a turn. A missing or destroyed tween still counts as finished, now through _isFinished, so with neither tween the callback still runs immediately.

Tests should pin down the reversal first: hide with a callback, show midway with another, and check that only the second runs, once. Next, two shows in a row with two callbacks should run both. A show, a hide, a show at a midpoint and then ResetUI should give the original position and alpha, and ResetUI on a panel never shown should leave its position untouched. Finally, CurrentPhase should read Hidden, Showing, Shown, Hiding and Hidden again across a full cycle, including when no callbacks are passed.

@@ -2,7 +2,9 @@
  * Plays a UI panel's enter and exit animation by running an optional local-move tween and an
  * optional alpha tween together, then calls a callback once both are done. showUI and hideUI clear
  * two finish flags, start each tween forward or in reverse, and start a coroutine that polls the
- * flags each frame. showUI records the starting position and alpha, which ResetUI writes back.
+ * flags each frame. A show or hide may be reversed midway: the run that was cut short never calls
+ * its callback. showUI records the position and alpha while the panel is at its start, and ResetUI
+ * writes them back.
  */
 using UnityEngine;
 using System;
@@ -15,19 +17,47 @@
 	// UIに入ってきて出るまでの動きをする
 	public class MenuUIBase : MonoBehaviour
 	{
+		/// <summary>
+		/// Where the panel is in its show and hide cycle.
+		/// </summary>
+		public enum UIPhase
+		{
+			Hidden,
+			Showing,
+			Shown,
+			Hiding,
+		}
+
 		[SerializeField]
 		private LeanTweenMoveLocal move_;
 		[SerializeField]
 		private TweenAlpha alpha_;
 
 		/// <summary>
-		/// Until showUI runs these stay zero, so ResetUI would apply zero.
+		/// Valid only once has_init_ is set by the first showUI.
 		/// </summary>
 		private Vector3 init_pos_ = Vector3.zero;
 		private float init_alpha_;
 		private EventDelegate alpha_event_delegate_;
 		private bool move_finish_;
 		private bool alpha_finish_;
+		private bool has_init_;
+		// The last requested direction; CurrentPhase combines it with the finish flags.
+		private UIPhase phase_ = UIPhase.Hidden;
+		// Goes up each time the direction changes, so a run can tell that it was cut short.
+		private int turn_;
+
+		///-------------------------------------------
+		///	UIの現在の状態
+		public UIPhase CurrentPhase
+		{
+			get
+			{
+				if( phase_ == UIPhase.Showing && _isFinished() )	return UIPhase.Shown;
+				if( phase_ == UIPhase.Hiding && _isFinished() )	return UIPhase.Hidden;
+				return phase_;
+			}
+		}
 
 		///-------------------------------------------
 		///	UIを表示する
@@ -36,18 +66,20 @@
 		{
 			// Activated first, since a coroutine cannot be started on an inactive GameObject.
 			gameObject.SetActive( true );
-			// Clearing the flags makes _wait wait for this run's tweens rather than seeing a
-			// previous run's finish.
-			move_finish_ = false;
-			alpha_finish_ = false;
+			// Read before the new turn begins. Midway or already shown, the current values are
+			// not the starting ones, so the recorded start is kept.
+			bool at_start = !has_init_ || CurrentPhase == UIPhase.Hidden;
+			has_init_ = true;
+			_beginTurn( UIPhase.Showing );
+			int turn = turn_;
 			if( move_ != null )
 			{
-				init_pos_ = move_.transform.localPosition;
-				move_.play( () => { move_finish_ = true; } );
+				if( at_start )	init_pos_ = move_.transform.localPosition;
+				move_.play( () => { _finishMove( turn ); } );
 			}
 			if( alpha_ != null )
 			{
-				init_alpha_ = alpha_.value;
+				if( at_start )	init_alpha_ = alpha_.value;
 				_addAlphaFinishEvent();
 				alpha_.PlayForward();
 			}
@@ -62,11 +94,11 @@
 		/// <param name="in_on_complete">終了後のコールバック</param>
 		public virtual void hideUI( Action in_on_complete = null )
 		{
-			move_finish_ = false;
-			alpha_finish_ = false;
+			_beginTurn( UIPhase.Hiding );
+			int turn = turn_;
 			if( move_ != null )
 			{
-				move_.reversePlay( () => { move_finish_ = true; } );
+				move_.reversePlay( () => { _finishMove( turn ); } );
 			}
 			if( alpha_ != null )
 			{
@@ -83,6 +115,11 @@
 		///	UIをリセットする
 		public void ResetUI()
 		{
+			// Nothing has been recorded before the first showUI.
+			if( !has_init_ )	return;
+			// Back at the start, so the next showUI records afresh. Tweens still running are not
+			// stopped here, and their turn goes on.
+			if( _isFinished() )	phase_ = UIPhase.Hidden;
 			if( move_ != null )
 			{
 				move_.transform.localPosition = init_pos_;
@@ -97,6 +134,11 @@
 		///	UIのアルファを変化させる終了イベント追加
 		private void _addAlphaFinishEvent()
 		{
+			// A run that was cut short leaves its delegate behind; only one may wait at a time.
+			if( alpha_event_delegate_ != null )
+			{
+				alpha_.RemoveOnFinished( alpha_event_delegate_ );
+			}
 			// Kept in a field so _finishAlphaFinishEvent can remove this exact delegate, making it
 			// fire once per show or hide.
 			alpha_event_delegate_ = new EventDelegate( this, "_finishAlphaFinishEvent" );
@@ -113,16 +155,46 @@
 		}
 
 		///-------------------------------------------
+		///	表示または非表示の動きを始める
+		private void _beginTurn( UIPhase in_phase )
+		{
+			// Repeating the same direction stays in the same turn, so earlier callbacks still run.
+			if( phase_ != in_phase )
+			{
+				phase_ = in_phase;
+				++turn_;
+			}
+			// Cleared so that a previous run's finish is not taken for this one's.
+			move_finish_ = false;
+			alpha_finish_ = false;
+		}
+
+		///-------------------------------------------
+		///	移動の終了後
+		private void _finishMove( int in_turn )
+		{
+			// A late finish from the opposite direction must not end the current turn.
+			if( in_turn == turn_ )	move_finish_ = true;
+		}
+
+		///-------------------------------------------
+		///	動きが全て終わったか
+		private bool _isFinished()
+		{
+			// A missing tween counts as finished.
+			return ( move_ == null || move_finish_ ) && ( alpha_ == null || alpha_finish_ );
+		}
+
+		///-------------------------------------------
 		///	動きが終わるまで待機
 		private IEnumerator _wait( Action in_on_complete )
 		{
-			while( true )
-			{
-				// A missing tween counts as finished; with neither tween the callback runs
-				// immediately.
-				if( move_ == null )	move_finish_ = true;
-				if( alpha_ == null )alpha_finish_ = true;
-				if( move_finish_ && alpha_finish_  )
+			// Runs up to the first yield inside StartCoroutine, so this is the caller's turn, and
+			// with neither tween the callback runs immediately.
+			int turn = turn_;
+			while( turn == turn_ )
+			{
+				if( _isFinished() )
 				{
 					in_on_complete();
 					break;
